The confirmation screen for an emailed receipt copes badly when something goes wrong. If its message cannot be looked up, the screen never starts listening for the dialog timeout, so it can stay up with nothing to send the user back. A timeout that is acted on after the screen has gone still asks for the menu, with no return type, and one arriving during application exit can throw. The screen should always time out and always show a confirmation, in plain English if need be, with the lookup problem traced. Timeouts that no longer apply should do nothing.

The weakest point is the order of work when the view loads. ViewLoaded first asks languageService for EMAIL_SENT_SUCCESSFULLY and only afterwards registers for the timeout message. If GetValueToUpper throws, the method ends before the Register call, and the screen is up with no text and no listener. On an unattended kiosk that is the worst outcome: the email has already gone out, yet a missing caption can hold the screen in place.

So I register first and fetch the text second. Order alone is not enough, because an exception would still leave the command handler and the user would still face a screen without a message. The lookup therefore moves into GetEmailSentText, which catches the failure, traces it with the key and the exception, and returns a built-in English sentence. A blank result gets the same treatment with its own trace text, since an empty confirmation is just as useless to the person standing there.

I catch Exception rather than a narrower type. I do not know which exceptions the language service raises, and for this one caption the answer is the same for all of them: show something sensible and carry on. The cost is that a broken language file no longer surfaces as an exception from this screen, which is why the trace matters. It names the key, so whoever maintains the translations knows what to fix. I keep the try block around the lookup and the blank check only, so a fault in registering or in setting the property is not mistaken for a translation problem.

The second weakness is in DialogueTimedOut. It hands its work to the UI thread through Dispatcher.Invoke, and if the timeout is delivered on another thread, the work waits its turn. In that gap the view can unload, which unregisters and sets ReturnType to null. Unregistering cannot recall a message that has already been delivered, so the waiting lambda still runs and sends a DialogWindowMessage whose UserControlType is null, for a screen that is no longer there. Two timeouts waiting at once have a similar problem: both lambdas run and both send, even though the first has already unregistered.

What is needed is a check made at the moment the lambda runs, not when the message arrives. I add an isListening field that turns true on load and false on unload or once a timeout is being handled, and the lambda returns early when it is false. Testing ReturnType for null looks tempting as a shortcut, but it would mix up two cases. A loaded screen whose ReturnType was never assigned sends null today, and the receiver may well treat that as a valid request, so I leave that case exactly as it is. No lock is needed, because the load and unload commands come from the view and the lambda runs on the dispatcher, so the field is only touched on the UI thread.

The third weakness is application exit. Application.Current can be null by then, and reading Dispatcher from it throws a NullReferenceException on whichever thread delivered the timeout. A dispatcher that has begun shutting down cannot be relied on to run the lambda either. In both situations there is no menu left to return to, so the handler simply returns. A narrow window remains between the HasShutdownStarted check and Invoke. I accept it rather than catch around Invoke, because a catch there could also hide a genuine fault raised by whoever receives the sent message.

Two inputs show the difference. Suppose GetValueToUpper throws a KeyNotFoundException: today EmailSentText keeps its earlier value, null on a first showing, and no timeout is registered; afterwards it holds "EMAIL SENT SUCCESSFULLY" and the timeout is already registered. Now suppose ReturnType is typeof(X) and the view unloads while a timeout waits for the UI thread: today a ReturnToAdminMenu notification goes out with UserControlType null, and afterwards nothing is sent.

The view model is registered in SimpleIoc and fetched through GetInstance, so the same object normally serves one showing after another. That is why the flag has to be set on every load and not just once in the constructor. It also leaves one limit: a timeout that waits through an unload and a fresh load would count for the new showing. That needs a very long wait for the UI thread, and telling the showings apart would take more machinery than it deserves.

On the ordinary path the outcome stays the same. A usable translation is displayed as it comes back, and the first timeout on a loaded screen unregisters and then sends the same notification with the current ReturnType. DialogueTimedOut is public, so a direct call while the view is not loaded now sends nothing, where before it would have sent; I expect only the messenger to use it, but that still has to be checked.

Tests should use a language service stub that throws and one that returns an empty string, and assert both the fallback text and that a timeout still produces one notification. Another should unload the view before the queued work runs and assert that nothing is sent, and one should load again after that to show that the next timeout works. With no Application present, calling DialogueTimedOut should return without throwing.

@@ -1,8 +1,10 @@
 /*
- * Backs the screen shown after a receipt email is sent. When the view loads it fills EmailSentText
- * with a localized, upper-cased message and starts listening for dialog timeout messages. On a
- * timeout it stops listening and, on the UI thread, sends a dialog window message with the
- * "ReturnToAdminMenu" notification that carries ReturnType. Unloading also stops listening and
+ * Backs the screen shown after a receipt email is sent. When the view loads it starts listening for
+ * dialog timeout messages and fills EmailSentText with a localized, upper-cased message, or with a
+ * built-in one when that text cannot be loaded. On a timeout it stops listening and, on the UI
+ * thread, sends a dialog window message with the "ReturnToAdminMenu" notification that carries
+ * ReturnType. A timeout that gets its turn after the view has unloaded, or while the application
+ * is shutting down, is ignored. Unloading also stops listening and
  * resets ReturnType to null, so ReturnType must be assigned again before the next showing.
  */
 using GalaSoft.MvvmLight;
@@ -11,6 +13,7 @@
 using Kiosk.Ui.Model;
 using LanguageService;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Kiosk.Ui.ViewModel
@@ -46,7 +49,13 @@
             }
         }
 
+        private const string EmailSentTextKey = "EMAIL_SENT_SUCCESSFULLY";
+        private const string DefaultEmailSentText = "EMAIL SENT SUCCESSFULLY";
+
         private iLanguageService languageService;
+
+        // True from load until unload or the first handled timeout. Only touched on the UI thread.
+        private bool isListening;
 
         public ReceiptEmailSentSuccessfullyViewModel(iLanguageService lngSvc)
         {
@@ -59,24 +68,62 @@
         {
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
 
+            isListening = false;
             ReturnType = null;
         }
 
         private void ViewLoaded()
         {
-            EmailSentText = languageService.GetValueToUpper("EMAIL_SENT_SUCCESSFULLY");
+            // Listen first, so that a problem with the text cannot keep the screen from timing out.
+            isListening = true;
+            MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
 
-            MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            EmailSentText = GetEmailSentText();
+        }
+
+        private string GetEmailSentText()
+        {
+            try
+            {
+                string text = languageService.GetValueToUpper(EmailSentTextKey);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                Trace.TraceError("Language key {0} has no text; showing the default confirmation.", EmailSentTextKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Language key {0} could not be read; showing the default confirmation. {1}", EmailSentTextKey, ex);
+            }
+
+            return DefaultEmailSentText;
         }
 
         public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
+            // Once the application is going away there is no menu left to return to.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // Invoke blocks until the lambda has run on the UI thread, so the send happens there
             // whichever thread delivered the timeout.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            application.Dispatcher.Invoke(() =>
             {
+                // The view may have unloaded, or another timeout may have been handled, while this
+                // one waited for the UI thread.
+                if (!isListening)
+                {
+                    return;
+                }
+
                 // Unregistering before sending means a second timeout message cannot send a second
                 // return request while this view is still loaded.
+                isListening = false;
                 MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
 
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
